Every lookup in the string table ignores the language it is given. Callers pass the application's current language everywhere, but all of them get the same neutral text from Strings.txt, so the interface cannot be translated without replacing that one table for everyone. The program should be able to carry a table of its own for a language, take texts from it when the caller's language has one, and fall back to the neutral text for keys or languages that lack a translation. A key found in neither table should still come back as the key itself.

Today getLanguageString takes a key and a language, but the language parameter is never read. The method loads Strings.txt from the assembly's manifest resources once, caches it in ms_hdictStrings, and returns the text for the key or the key itself. The splash, about and title variants, frmStringRes.getFormStringLiteral and Module1.getLanguageString all forward to it with the language untouched. The program already threads the current language through every call, m_hStrAppLanguage or m_hStrCurrentLanguage in the forms, so everything needed for localisation reaches this class and stops here.

The class comment already hints at the intended design: the table holds neutral texts, and a language without its own table gets them. What is missing is the "own table" half. I want the program to be able to ship one extra resource per language, named after the language, Strings.{language}.txt, in the same KEY=text format, and to look a key up there first. The neutral table stays exactly as it is and remains the fallback for every key a translation leaves out, and for every language that has no table at all.

I could instead put language-prefixed keys into the single Strings.txt, something like a key plus a language suffix. That would keep one file, but it forces every translation into the neutral file and makes the neutral table's line format carry meaning it does not carry now. A separate resource per language keeps Strings.txt untouched, so nothing that already reads or edits it changes, and adding a language is just adding a file to the embedded resources.

The parsing loop that lives inside getStrings today, skipping lines that start with # and splitting the others at the first = when it is past position 0, has to serve both kinds of table. I am moving it into a readStringTable helper that takes a stream and returns the dictionary, and getStrings now only opens Strings.txt and hands the stream over. The behaviour for the neutral table is kept exactly: if Strings.txt were missing, GetManifestResourceStream gives null and new StreamReader(null) throws ArgumentNullException, just as it does now. Disposing the StreamReader also disposes the stream, and the outer using disposing it again is harmless.

For the language tables a missing resource is the normal case, not an error, so getLanguageStrings checks the stream for null and caches an empty dictionary for that language instead. Each language is read at most once and kept in ms_hdictLanguageStrings. Unlike the neutral table, this cache is written for each new language a caller asks about, and lookups probably happen from more than one thread in the program, so I take a lock on the dictionary around the check-and-fill; a plain Dictionary written concurrently can be corrupted, which is worse than a duplicate read. A null or empty language never reaches the resource name or the dictionary key, where null would throw; it simply gets an empty table, so those callers see neutral texts as before.

In getLanguageString I still fetch the neutral table first, before consulting the language table, so the order of loading and any failure on a broken build stays as it is today. Then the language table is tried; a hit returns at once. Otherwise the existing neutral lookup runs unchanged, and a miss there still returns the key. The null key guard stays in front of all of this and still returns string.Empty.

Take the call for APPLICATION_VERSION_STR with a language whose value is, say, "de". Today it returns whatever Strings.txt holds for that key, and with no such key it returns "APPLICATION_VERSION_STR". After the change, if the assembly carries Strings.de.txt with a line APPLICATION_VERSION_STR=Version, the call returns "Version"; if that file lacks the key or does not exist, the result is the neutral text, or the key, exactly as today. The existing check that NO_SUCH_KEY_STR comes back unchanged for the English language keeps passing, since no table holds that key.

Callers see a difference only when a language table actually ships, which is the point of the task. None of the public names change: getLanguageString, the three getLocalized variants, frmStringRes.getFormStringLiteral and Module1.getLanguageString keep their signatures and forward as before. The new members are private. The class summary and the getLanguageString summary both describe a single table today; I am rewriting them so they state the lookup order, since otherwise they become false.

An edge case worth naming is a translation that maps a key to an empty text, a line like KEY= with nothing after it. The parser stores an empty string for it, and the language lookup returns that empty string rather than falling back. That matches how the neutral table already treats such lines, and it lets a translation blank out a text on purpose. Comment lines and lines without = are ignored in language tables the same way as in the neutral one, because the same helper reads both.

Tests should pin down the fallback chain: a key present in a language table wins over the neutral text, a key missing from the language table gets the neutral text, an unknown language or a null language gets the neutral text, and a key in neither table comes back as itself. They should also check that a null key still yields an empty string. Testing the positive path needs a small test language table embedded next to Strings.txt; whether the test project can embed such a resource in the tested assembly still has to be checked.

@@ -4,16 +4,19 @@
 using System.Reflection;
 
 /// <summary>
-/// The texts of the user interface, looked up by key and language from the string table the
-/// program carries (Strings.txt, KEY=text lines). The table holds neutral texts; a language
-/// without its own table gets them.
+/// The texts of the user interface, looked up by key and language from the string tables the
+/// program carries (KEY=text lines). Strings.txt holds the neutral texts. A language may carry
+/// its own table, Strings.{language}.txt; a key that table does not hold, or a language
+/// without its own table, gets the neutral text.
 /// </summary>
 public static class CStringResources
 {
     private static Dictionary<string, string> ms_hdictStrings;
+    private static Dictionary<string, Dictionary<string, string>> ms_hdictLanguageStrings = new Dictionary<string, Dictionary<string, string>>();
 
     /// <summary>
-    /// The text of the key, or the key itself when the table does not hold it.
+    /// The text of the key from the language's own table, else the neutral text, or the key
+    /// itself when neither table holds it.
     /// </summary>
     public static string getLanguageString(string f_hStrKey, string f_hStrLanguage)
     {
@@ -22,7 +25,12 @@
         {
             return string.Empty;
         }
-        if (false == getStrings().TryGetValue(f_hStrKey, out hStrText))
+        Dictionary<string, string> hdictNeutral = getStrings();
+        if (getLanguageStrings(f_hStrLanguage).TryGetValue(f_hStrKey, out hStrText))
+        {
+            return hStrText;
+        }
+        if (false == hdictNeutral.TryGetValue(f_hStrKey, out hStrText))
         {
             hStrText = f_hStrKey;
         }
@@ -44,27 +52,69 @@
         return getLanguageString(f_hStrKey, f_hStrLanguage);
     }
 
+    /// <summary>
+    /// The language's own table, Strings.{language}.txt, read once; empty when the program
+    /// carries no table for the language.
+    /// </summary>
+    private static Dictionary<string, string> getLanguageStrings(string f_hStrLanguage)
+    {
+        Dictionary<string, string> hdictStrings = null;
+        if (string.IsNullOrEmpty(f_hStrLanguage))
+        {
+            return new Dictionary<string, string>();
+        }
+        lock (ms_hdictLanguageStrings)
+        {
+            if (false == ms_hdictLanguageStrings.TryGetValue(f_hStrLanguage, out hdictStrings))
+            {
+                using (Stream hStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Strings." + f_hStrLanguage + ".txt"))
+                {
+                    if (null == hStream)
+                    {
+                        hdictStrings = new Dictionary<string, string>();
+                    }
+                    else
+                    {
+                        hdictStrings = readStringTable(hStream);
+                    }
+                }
+                ms_hdictLanguageStrings[f_hStrLanguage] = hdictStrings;
+            }
+        }
+        return hdictStrings;
+    }
+
     private static Dictionary<string, string> getStrings()
     {
         if (null == ms_hdictStrings)
         {
-            Dictionary<string, string> hdictStrings = new Dictionary<string, string>();
             using (Stream hStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Strings.txt"))
-            using (StreamReader hReader = new StreamReader(hStream))
             {
-                string hStrLine;
-                while (null != (hStrLine = hReader.ReadLine()))
+                ms_hdictStrings = readStringTable(hStream);
+            }
+        }
+        return ms_hdictStrings;
+    }
+
+    /// <summary>
+    /// The KEY=text lines of a string table; lines starting with # are comments.
+    /// </summary>
+    private static Dictionary<string, string> readStringTable(Stream f_hStream)
+    {
+        Dictionary<string, string> hdictStrings = new Dictionary<string, string>();
+        using (StreamReader hReader = new StreamReader(f_hStream))
+        {
+            string hStrLine;
+            while (null != (hStrLine = hReader.ReadLine()))
+            {
+                int nEquals = hStrLine.IndexOf('=');
+                if (!hStrLine.StartsWith("#") && (0 < nEquals))
                 {
-                    int nEquals = hStrLine.IndexOf('=');
-                    if (!hStrLine.StartsWith("#") && (0 < nEquals))
-                    {
-                        hdictStrings[hStrLine.Substring(0, nEquals)] = hStrLine.Substring(nEquals + 1);
-                    }
+                    hdictStrings[hStrLine.Substring(0, nEquals)] = hStrLine.Substring(nEquals + 1);
                 }
             }
-            ms_hdictStrings = hdictStrings;
         }
-        return ms_hdictStrings;
+        return hdictStrings;
     }
 }
 
